BankField answers two questions about what a bank can still spend, and the rules behind them are hard to read. AvailableCredit mixes the treatment of the balance with a loop that builds a negative running total and filters regular entries in two separate steps. VerifyWhetherSufficientToPay looks up a bank and then does that bank's arithmetic from outside. The two methods deliberately treat a positive balance differently, but nothing says so. Please simplify both so each rule reads on its own and the difference is documented. Results, signatures and failures must stay exactly as they are.

AvailableCredit does three jobs in one body. It selects the regular entries for this bank that are not finished, walks them while skipping those where columnUseCredit is false, and then combines the total with Credit and a conditional on Balance. The total is held as a negative number in need2Pay, so the loop subtracts and the final line adds. That is correct, but a reader has to carry the sign through the whole method to be sure of it.

VerifyWhetherSufficientToPay has a different awkwardness. It is static because callers hold only a bank id, yet once the field is found it reaches back into that object for Credit and Balance and performs the sum itself. The question of whether a bank can cover an amount belongs to the bank. The more serious trap is that the two methods look like variants of one formula and are not. AvailableCredit drops a positive balance and charges the outstanding plans, whereas the verification counts the balance whole and ignores plans. The comment at the top of the file says that both derive spending room from Credit and Balance and that AvailableCredit also subtracts the remaining payments, but not that they treat a positive balance differently.

My first thought is to make one method call the other, and I reject it because it would change answers. Take Credit 1000, Balance 300 and one credit plan with 2 payments of 50 left. AvailableCredit gives 1000 + 0 - 100 = 900. An expense of 1250 passes the verification, since 1000 + 300 - 1250 is 50. If the verification relied on AvailableCredit, the same expense would be refused. A shared helper with a switch for the balance rule would keep the results but hide the distinction behind an argument, which is worse than what stands today.

So I give each rule its own small private member. The part of the balance that eats into credit becomes Overdraft, placed beside Balance, and it keeps the present comparison: above zero gives 0, anything else gives the balance itself. The sum over plans becomes UnpaidCreditPlans, and AvailableCredit shrinks to Credit plus Overdraft minus that sum. CanCover holds the verification arithmetic, leaving the static method with the lookup and one call.

The plan total changes sign internally. With Credit 1000, Balance -200 and 2 payments of 50 left, the present loop ends with need2Pay at -100 and returns 1000 - 200 + (-100), which is 700. The new code sums to 100 and returns 1000 - 200 - 100, again 700. The example in the method's summary mentions need2Pay by name, so it has to be reworded along with the code, and the comment at the top of the file should spell out the two rules.

In the plan selection I fold the columnUseCredit test into the FindAll predicate, after the bank and completion tests, so it is still read only for entries that pass those two. The completion test looks redundant, because an entry whose Finish equals columnTime would contribute zero. I keep it anyway: without it, MoneyPerTime would also be read on finished entries, and whether that is always safe still has to be checked in RegularEntryField. A readability change is no reason to take that on.

The failure for an unknown bank id needs care too. Today Find returns null and the access to field.Credit throws a NullReferenceException. Calling CanCover on a null field throws the same exception from the same method, so the remark in the summary that the next line throws remains true. The zero boundary stays inclusive: Credit 500, Balance -100 and expenses of -400 leave 0, which is enough both before and after. EntryField already branches on this boolean result before it takes money out of a bank, so neither the signature nor the answer may move.

A test should pin the two rules side by side on one bank, with a positive balance and an open credit plan, so that nobody later merges them by accident. Beyond that I would check balances of zero and below zero, a finished plan, an unfinished plan that does not use credit, a plan on another bank, and an expense that lands exactly on the limit with either sign. All the new members are private, so these cases go through the two public methods.

@@ -2,8 +2,9 @@
  * Wraps rows of the banks table as typed objects and keeps one shared static list of them.
  * GetBankField fills that list lazily from the table on first use. Remove and AddNewRowToDataTable
  * change the table and the list together, so the two stay in step. AvailableCredit and
- * VerifyWhetherSufficientToPay derive spending room from Credit and Balance. AvailableCredit also
- * subtracts the remaining payments of credit-backed regular entries.
+ * VerifyWhetherSufficientToPay derive spending room from Credit and Balance by different rules:
+ * AvailableCredit ignores a positive balance and subtracts the remaining payments of credit-backed
+ * regular entries, while VerifyWhetherSufficientToPay counts the whole balance and no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         {
             get { return (decimal)dRow["Balance"]; }
             set { dRow["Balance"] = value; }
+        }
+
+        /// <summary>
+        /// The part of the balance that uses up credit, never positive: a balance of -200 gives -200
+        /// and a balance of 300 gives 0.
+        /// </summary>
+        private decimal Overdraft
+        {
+            get { return Balance > 0 ? 0 : Balance; }
         }
 
         public decimal Credit
@@ -85,19 +95,25 @@
 
         /// <summary>
         /// Example: Credit 1000, Balance -200 and one credit plan with 2 payments of 50 left gives
-        /// need2Pay -100, so the result is 1000 - 200 - 100 = 700.
+        /// 100 unpaid, so the result is 1000 - 200 - 100 = 700.
         /// </summary>
         public decimal AvailableCredit()
         {
-            decimal need2Pay = 0;
+            // A positive balance adds nothing here; only a negative balance reduces the credit.
+            return Credit + Overdraft - UnpaidCreditPlans();
+        }
+
+        /// <summary>
+        /// Sums what is left to pay on the unfinished credit-backed regular entries of this bank.
+        /// </summary>
+        private decimal UnpaidCreditPlans()
+        {
+            decimal unpaid = 0;
             List<RegularEntryField> plans = RegularEntryField.GetRegularEntryField.FindAll(
-                gref => gref.BankId == this.Id && gref.Finish != gref.columnTime);
-            foreach (RegularEntryField regular in plans)
-            {
-                if (regular.columnUseCredit) need2Pay -= (regular.columnTime - regular.Finish) * regular.MoneyPerTime;
-            }
-            // A positive balance adds nothing here; only a negative balance reduces the credit.
-            return Credit + (Balance > 0 ? 0 : Balance) + need2Pay;
+                gref => gref.BankId == this.Id && gref.Finish != gref.columnTime && gref.columnUseCredit);
+            foreach (RegularEntryField plan in plans)
+                unpaid += (plan.columnTime - plan.Finish) * plan.MoneyPerTime;
+            return unpaid;
         }
 
         /// <summary>
@@ -116,8 +132,16 @@
         {
             System.Diagnostics.Debug.Assert(GetBankField.Count != 0);
             BankField field = GetBankField.Find(f => f.Id == bankId);
+            return field.CanCover(expenses);
+        }
+
+        /// <summary>
+        /// Unlike AvailableCredit, a positive balance counts here and open credit plans do not.
+        /// </summary>
+        private bool CanCover(decimal expenses)
+        {
             // The expense sign does not matter, and an exact zero remainder is still enough.
-            return field.Credit + field.Balance - Math.Abs(expenses) >= 0;
+            return Credit + Balance - Math.Abs(expenses) >= 0;
         }
 
         public static List<BankField> GetBankField
